A value of this type is an ASN.1 string with tag number 26, whose permitted characters run from 0x20 to 0x7E. Today one can be built from any text at all, and nothing says whether the text, or the bytes of an existing value, keep to that range. Code that creates values should be able to ask for strict construction that fails with an ArgumentException, and to test text beforehand. Code that reads values should be able to ask whether the stored bytes conform. Existing construction and decoding must stay as lenient as they are now.

The string constructor does two things: it throws ArgumentNullException for null, and it hands everything else to BinaryTextConverter.ial and stores the resulting array. Nothing between those steps looks at the characters. The header comment says the value is bound to tag number 26 and that the writers emit the bytes, so whatever the conversion produces goes out under that tag. In ASN.1 that tag is the visible string type, which allows only the printable ASCII characters, space (0x20) through tilde (0x7E). A tab, a line break or an accented letter does not belong there, yet the caller gets no sign of it.

Two kinds of code need an answer. Code that builds a value wants to be stopped early, or to check first and pick another string type. Code that already holds a value, perhaps a decoded one, wants to know whether its bytes conform. So I want an optional check in construction, a static question about a string and an instance question about the stored bytes, all resting on one definition of the range so that they cannot drift apart.

The simplest idea would be to make the existing string constructor strict, but that turns input accepted today into an exception. I don't want to impose that on current callers, who may depend on loose text for reasons I would still have to check. Instead the one-argument constructor delegates to a new overload with validate set to false. The null check comes first in the shared body, with the same message resource, so a null string fails just as before, and the conversion call is the same. Strictness becomes something a caller asks for.

Reading has to stay tolerant too. The signature view in the viewer takes the text of a value of this type and adds it to a list of names, and a document with a slightly irregular name should still show that name. That rules out refusing bytes on the way in. HasOnlyVisibleBytes only reports, and the text conversion beside GetDataCopy keeps returning what it returns now.

Take "Smith". Under the present constructor it is converted and stored, and with validate true the result is the same, because every character lies between 0x20 and 0x7E. Now take "José", whose last character is 0xE9. Today it goes straight to BinaryTextConverter.ial and is accepted unless the converter itself objects; what the converter does with such a character still has to be checked. With validate true it throws ArgumentException before any conversion, and IsVisibleText returns false for it. With validate false it takes the same path as today.

The string check has to run on the characters before conversion rather than on the array afterwards. If the converter narrows a character to a byte, something far outside the range could land inside it and look harmless. Characters beyond the basic plane need no special care, since both halves of a surrogate pair are well above 0x7E and are refused. An empty string contains nothing out of range, so it passes, and an empty byte array does likewise. IsVisibleText throws on null instead of returning false, because a missing string is a caller's mistake and not a question about characters.

One compile-time detail is worth noting. There is already a two-argument constructor taking a byte array and a bool, so a bare null literal followed by a bool would become ambiguous. Such a call could only ever have thrown, so probably nobody writes it. The refusal message is plain text in the code, because the numbered resources have no entry that I know fits. The comments also need to say that the check is optional.

Tests should pin down both edges: 0x20 and 0x7E accepted, 0x1F and 0x7F refused, for strings and for stored bytes alike. They should also confirm that null still gives ArgumentNullException through both string constructors, that the empty string passes, and that the one-argument constructor treats a string such as "A\tB" exactly as the overload with validate false does.

@@ -3,7 +3,9 @@
  * BinaryTextConverter.ial or from a byte array. FromObject and FromEncodedSource decode through
  * the nested TextValueType descriptor bound to tag 26. The writers emit the bytes, with BER
  * through DefiniteWriter and DER through ConstructedWriter. Equality and hashing depend only on
- * the bytes, and GetDataCopy hands them out through ByteCopier.zsb.
+ * the bytes, and GetDataCopy hands them out through ByteCopier.zsb. Characters outside 0x20 to
+ * 0x7E are refused only when a caller asks for that; IsVisibleText and HasOnlyVisibleBytes
+ * report on them.
  */
 using System;
 using System.IO;
@@ -14,13 +16,23 @@
 
     /// <summary>
     /// A null string throws before conversion. Otherwise the array returned by ial is stored
-    /// directly, with no ByteCopier.zsb pass.
+    /// directly, with no ByteCopier.zsb pass. The characters are not checked here.
     /// </summary>
-    public IpAddressValue(string str)
+    public IpAddressValue(string str) : this(str, false)
+    {
+    }
+    /// <summary>
+    /// With validate true a string that fails IsVisibleText is refused before conversion.
+    /// </summary>
+    public IpAddressValue(string str, bool validate)
     {
         if (str == null)
         {
             throw new ArgumentNullException(StringResources.frz(1964150856));
+        }
+        if (validate && !IsVisibleText(str))
+        {
+            throw new ArgumentException("String contains characters outside 0x20 to 0x7E", nameof(str));
         }
 
         data = BinaryTextConverter.ial(str);
@@ -79,6 +91,26 @@
 
         throw new ArgumentException(StringResources.frz(1964170326) + TypeNameHelper.hzl(obj));
     }
+    /// <summary>
+    /// True when every character lies in 0x20 to 0x7E. An empty string passes, null throws.
+    /// </summary>
+    public static bool IsVisibleText(string str)
+    {
+        if (str == null)
+            throw new ArgumentNullException(nameof(str));
+
+        foreach (char ch in str)
+        {
+            if (!IsVisibleCode(ch))
+                return false;
+        }
+
+        return true;
+    }
+    private static bool IsVisibleCode(int code)
+    {
+        return code >= 0x20 && code <= 0x7E;
+    }
     public static IpAddressValue FromEncodedSource(Asn1InputStream stream, bool isExplicit)
     {
         return (IpAddressValue)TextValueType.Instance.euh(stream, isExplicit);
@@ -90,6 +122,13 @@
     public override string __n350b1e534db596a6483dffea()
     {
         return BinaryTextConverter.ial(data);
+    }
+    /// <summary>
+    /// True when every stored byte lies in 0x20 to 0x7E, however the value was built.
+    /// </summary>
+    public bool HasOnlyVisibleBytes()
+    {
+        return Array.TrueForAll(data, b => IsVisibleCode(b));
     }
     public byte[] GetDataCopy()
     {
